A GeoTIFF citation can carry its projected coordinate system as an OGR-GDAL-SPATIAL-REF=... entry. Today that entry is thrown away as soon as the WKT after the key holds an equals sign of its own. Equals signs are legal inside quoted WKT text, for instance in a system name or a PROJ4 extension, so a sound definition is lost for no good reason. Such a value should come through complete. Text in which an equals sign stands outside quotes, as when another key=value pair follows, should still be refused, and entries without extra equals signs should give what they give now.

The weak point is the loop in DeEqualStr. It walks the string, sets eq at the first '=', and sends characters to s before that point and to v after it. If it meets another '=' once eq is set, it returns rvar straight away, and the comment above it confirms that this is the empty string. The loop never asks where that second '=' stands, so one inside the value counts the same as one that begins something new.

That is too strict for the kind of value expected here. The comment gives "OGR-GDAL-SPATIAL-REF=PROJCS[...]" as the intended form, so what follows the key is WKT. WKT puts names and free text in double quotes, and an equals sign there is ordinary content. An EXTENSION node with a PROJ4 definition is the obvious case, since its text is full of terms such as +proj=merc. A projected system carrying such a node is well formed, yet this code treats it as if the entry were absent.

Take OGR-GDAL-SPATIAL-REF=PROJCS["Grid=A"] as an input. Under the present lines, s becomes OGR-GDAL-SPATIAL-REF, v collects PROJCS["Grid, and then the '=' in the name ends the method with an empty string. Under the new lines the quote before Grid sets quoted to true, the '=' is appended like any other character, the closing quote sets quoted back to false, and v ends as PROJCS["Grid=A"]. The key comparison that follows then succeeds, because s is built exactly as before.

The simplest cure would be to drop the early return and treat everything after the first '=' as value. I don't want that, because the check has a use. With OGR-GDAL-SPATIAL-REF=PROJCS["Grid A"];UNITS=m the second '=' really does belong to a further pair, and without the check the WKT factory would be handed the definition with ;UNITS=m stuck to its end. Today that input gives an empty string, and with quote tracking it still does, because the '=' after UNITS is met while quoted is false. The rule becomes narrower without vanishing.

Searching for the first '=' with IndexOf and taking a substring is another option, and it would make the builders unnecessary. It would still need a separate scan to tell quoted from unquoted signs, though, and it would bypass the StringFirst and StringLast bounds the loop uses now. I can't be sure how those treat a missing string, so swapping them out could change a result that has nothing to do with this problem. Keeping the loop, the builders and the finally block limits the change to the one decision that is wrong.

Quotes should only count once the key has ended. If I tracked them from the first character, a stray quote in front of the first '=' could hide the separator itself. So the loop deals with the key first: until eq is set, a character is either the '=' that ends the key or it goes to s. Only after that does it look at quotes. Raw WKT such as PROJCS["Grid=A"], with no key in front, still splits inside the name, gives the key PROJCS["Grid, fails the comparison and yields nothing, as it does now.

WKT writes a quote inside quoted text as two quotes in a row. A plain toggle copes with that, since the pair flips quoted twice and leaves it as it was, and both characters are appended. A quote that is never closed is the less tidy case: every later '=' then counts as quoted, so a broken value that is refused today would be passed on. I accept that. DRAROVEL_CSFactory.ByWKT already receives the raw info string first, whatever it holds, so it probably copes with malformed text, and judging WKT is its job more than this splitter's.

The effect for callers is confined to ExtractCSFromInfo. The GeoTIFF reading code assigns its result from valPCSCitation to prjcs, so for an affected file prjcs can now be a projected system where it was null. Whether the factory accepts every EXTENSION node is something I still have to check; what I can promise here is that the text reaches it whole. The signature and the null outcome stay as they are.

Several comments have to follow the code. The one above the loop says any second '=' returns the empty string, and the one in the finally block mentions the early return on a second '='; both would become false. The file header and the comment in ExtractCSFromInfo are not wrong, but they describe the key=value form without saying what the value may contain, so I want the quoting rule stated there too.

A test should pin both sides of the rule. A citation with an '=' inside a quoted name, and one with several inside a PROJ4 text, should give a projected system, provided the factory knows the definition. A citation with a second pair after the closing bracket should give null, and so should one under a different key. A plain entry with no further '=' should give the same system as before, and a name with doubled quotes next to an '=' is worth adding, because that is where a toggle could go wrong.

@@ -4,7 +4,8 @@
  * string. Each PrepareParam overload appends R.PARAM_START, the name, R.PARAM_SEP and a formatted
  * value to the shared FFileInfoGeoTIFF field, so the order of calls sets the order of the
  * parameters. ExtractCSFromInfo relies on DeEqualStr to split a key=value form when the whole
- * string is not a usable projected WKT.
+ * string is not a usable projected WKT. The value of that form may hold further '=' characters, as
+ * long as they stand inside the double-quoted texts of the WKT.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,7 @@
         ) {
             int  i ;
             bool eq ;
+            bool quoted ;
             StringBuilder s ;
             StringBuilder v ;
 
@@ -121,26 +123,34 @@
             s  = new StringBuilder() ;
             v  = new StringBuilder() ;
 
-            // Splits at the first '=' into key s and value v, and a second '=' returns the empty
-            // string at once. The value is returned only when the trimmed key is
-            // "OGR-GDAL-SPATIAL-REF". For example, "OGR-GDAL-SPATIAL-REF=PROJCS[...]" yields
-            // "PROJCS[...]", while any other key yields the empty string.
+            // Splits at the first '=' into key s and value v. Inside the value, a '=' within double
+            // quotes is part of the WKT text, as in EXTENSION["PROJ4","+proj=merc"], and is kept.
+            // A '=' outside quotes cannot belong to the WKT, so it returns the empty string at
+            // once. The value is returned only when the trimmed key is "OGR-GDAL-SPATIAL-REF".
+            // For example, "OGR-GDAL-SPATIAL-REF=PROJCS[...]" yields "PROJCS[...]", while any
+            // other key yields the empty string.
             try{
                 eq = false;
+                quoted = false;
                 for ( i = __Global.StringFirst(); i <= __Global.StringLast( _str ); i++){
-                    if ( _str [ i ] == '='){
-                      if(eq == false ){
+                    // Quotes are not tracked in the key, so the first '=' always ends it.
+                    if( eq == false ){
+                      if ( _str [ i ] == '=' )
                          eq = true;
-                         continue ;
-                      }
                       else
-                        return rvar ;
+                         s.Append( _str [ i ] );
+                      continue ;
                     }
-                    if( eq == false ){
-                      s.Append( _str [ i ] );
+
+                    // A doubled quote, the WKT escape, toggles twice and so changes nothing.
+                    if ( _str [ i ] == '"' ){
+                      quoted = !quoted;
                     }
-                    else
-                      v.Append( _str [ i ] );
+                    else if ( _str [ i ] == '=' && quoted == false ){
+                      return rvar ;
+                    }
+
+                    v.Append( _str [ i ] );
                 }
 
                 if ( __Global.Trim( s.ToString() ) == "OGR-GDAL-SPATIAL-REF"){
@@ -149,8 +159,8 @@
             }
             finally
             {
-                // Runs on every exit, including the early return on a second '=', so both builders
-                // are always passed to FreeObject.
+                // Runs on every exit, including the early return on an unquoted '=' in the value,
+                // so both builders are always passed to FreeObject.
                 object obj = s ;
                 __Global.FreeObject(ref obj);
                 obj = v ;
@@ -167,8 +177,9 @@
            DRAROVEL_CSProjectedCoordinateSystem rvar = null;
            
            // The raw string is tried as WKT first. Only when that is not projected is it retried
-           // with the value after the OGR-GDAL-SPATIAL-REF key. Null comes back when neither
-           // attempt gives a projected system, such as when the result is geographic.
+           // with the value after the OGR-GDAL-SPATIAL-REF key. That value may hold '=' in its
+           // quoted texts, but one outside quotes makes DeEqualStr refuse it. Null comes back when
+           // neither attempt gives a projected system, such as when the result is geographic.
            cs = DRAROVEL_CSFactory.ByWKT( _str );
            if(cs is DRAROVEL_CSProjectedCoordinateSystem){
               rvar = ( (object) cs ) as DRAROVEL_CSProjectedCoordinateSystem;
